When the method's expected ERI mode is not among the modes the device lists, we still send ERI:MODE "" to the module. When the module replies with a mode string we do not know, the method's mode is replaced by IGNORED. Some callers would rather leave both sides alone in that situation. Please add an opt-in setting on the instruction, SkipUnlistedModes, off by default. When it is on, an unlisted mode sends no ERI:MODE instruction, and an unrecognised reply leaves the method's expected mode as it was. With it off, nothing may change.

Both directions depend on the device's list of supported ERI modes, and each has a fixed answer for a mode that is not on it. When writing, mode starts as an empty string, the loop fills it if an entry matches ExpectedERIMode, and the instruction is added whatever the outcome. When reading, ExpectedERIMode is set to IGNORED before the search starts, so a reply that matches nothing leaves IGNORED behind.

The two answers also compound each other. Suppose the method holds a listed mode and the module replies with a string the capability does not know. The read turns the method's mode into IGNORED. If IGNORED is not itself listed, the next write finds no match and sends ERI:MODE "". One unknown reply has then cost the method its setting and put an empty mode on the wire, and a caller has no way to ask for anything gentler.

I don't want to change the default. Some modules may well rely on the empty string, and code that reads the method back may treat IGNORED as the sign of an unknown mode. Neither is something I can settle from this class, so the new behaviour has to be a choice. A boolean property that starts as false does this without touching construction: whoever creates the instruction today gets the same object with the same results, and anyone who wants the other behaviour sets SkipUnlistedModes before running it.

One setting for both directions seems better than two. The question is the same each way: what to do with a mode the device does not list. Splitting it would allow combinations such as keeping the method's mode on read but still sending an empty string on write, which brings back half of the problem. Throwing an exception for an unlisted mode is another possibility, but it would stop a whole method transfer over one instruction, which is much harsher than leaving that instruction out.

On the read side the smallest step is to make the assignment of IGNORED conditional. It stays ahead of the loop, so with the setting off the order of assignments is exactly what it is now. With the setting on, the method simply keeps its value unless the loop finds a match. An empty reply goes the same way: once the quotes are stripped it is an empty string, and unless the device lists an empty mode string it counts as unrecognised.

On the write side I have to separate "no entry matched" from "an entry matched and its string is empty". Testing whether mode is empty at the end would confuse the two and drop an instruction for a mode the device does list. So I add the instruction at the point of the match and return. Whatever comes after the loop is then reached only when nothing matched, and that is where the setting decides between the empty instruction and none. The mode variable is no longer needed.

Take a device that lists a single mode with the firmware string ABC, and a method whose expected mode is some other value. Today the write adds ERI:MODE "" and a reply of "XYZ" sets the method to IGNORED. With the setting off both results stay the same. With it on, the write adds nothing to FWCmds and the reply leaves the other value in place. If the method holds the listed mode instead, the write adds ERI:MODE "ABC" under either setting.

Tests should cover a listed and an unlisted mode in both directions with the setting on and off, plus a listed mode whose firmware string is empty, which must still be sent when the setting is on. The property comment should state the consequence of skipping: the module is not told anything, so it presumably stays in whatever mode it already has, and a caller choosing this accepts that the method and the module may differ. Whether any code counts the instructions it gets back, and so expects one here every time, still has to be checked before a caller turns the setting on.

@@ -1,7 +1,9 @@
 /*
  * Maps the method's expected ERI mode to and from the firmware string that the device capability
  * lists for it. Both directions search Configuration.DeviceCapability.SupportedERIModes, so a mode
- * the device does not list can be neither written nor read back.
+ * the device does not list can be neither written nor read back. By default such a mode is written
+ * as an empty string and read as IGNORED; with SkipUnlistedModes set, it is left out in both
+ * directions.
  */
 namespace Agilent.LCDrivers.UID.ModuleAccess
 {
@@ -22,6 +24,18 @@
         private const string InstructionFormatString = "ERI:MODE \"{0}\"";
 
         /// <summary>
+        /// Gets or sets whether modes that the device capability does not list are skipped.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// If false, an unlisted mode is sent as an empty string, and an unrecognised reply sets
+        /// the method to IGNORED. If true, no instruction is sent for an unlisted mode, and an
+        /// unrecognised reply leaves the method unchanged. The module is then not told about the
+        /// mode, so method and module may differ.
+        /// </remarks>
+        public bool SkipUnlistedModes { get; set; }
+
+        /// <summary>
         /// Converts FW to Method.
         /// </summary>
         /// <param name="MethodObj">Method to be converted to.</param>
@@ -34,8 +48,12 @@
             if (s != null)
             {
                 s = s.Replace("\"", "");
-                // IGNORED is the result when the reply matches none of the supported mode strings.
-                MethodObj.ExpectedERIMode = ERIModeEnum.IGNORED;
+                // IGNORED is the result when the reply matches none of the supported mode strings,
+                // unless unlisted modes are skipped; then the method keeps its present mode.
+                if (!SkipUnlistedModes)
+                {
+                    MethodObj.ExpectedERIMode = ERIModeEnum.IGNORED;
+                }
                 foreach (SupportedERIModeType erimode in MethodObj.Configuration.DeviceCapability.SupportedERIModes)
                 {
                     // Matching ignores letter case, and the first supported mode that matches
@@ -56,18 +74,22 @@
         /// <param name="FWCmds">FW commands</param>
         protected override void ProcessM2F(UIDMethod MethodObj, List<string> FWCmds)
         {
-            // If the expected mode is not among the supported modes, mode stays empty and ERI:MODE
-            // "" is sent.
-            string mode = "";
+            // The first supported mode that matches is sent, even if its firmware string is empty.
             foreach (SupportedERIModeType erimode in MethodObj.Configuration.DeviceCapability.SupportedERIModes)
             {
                 if (erimode.ERIMode == MethodObj.ExpectedERIMode)
                 {
-                    mode = erimode.ERIModeFwString;
-                    break;
+                    FWCmds.Add(string.Format(InstructionFormatString, erimode.ERIModeFwString));
+                    return;
                 }
             }
-            FWCmds.Add(string.Format(InstructionFormatString, mode));
+
+            // The expected mode is not among the supported modes: ERI:MODE "" is sent, unless
+            // unlisted modes are skipped.
+            if (!SkipUnlistedModes)
+            {
+                FWCmds.Add(string.Format(InstructionFormatString, ""));
+            }
         }
     }
 }
